An IamDemon command whose level is above 3 makes the demon job check throw instead of giving a job. Commands of any higher level should draw from the strongest pool available, and a negative level should give no job, just as level 0 does.

Check casts command.WorkParam0 to an int, returns no job for 0, and uses any other value directly as a key into DemonJobs. The comment there says the value must be 0, 1, 2 or 3. The indexer enforces that harshly: with level 5 the lookup throws KeyNotFoundException before the empty-list test is reached. Npc registers this behaviour with its job engine as a Need, so the exception probably surfaces in the middle of an NPC's search for work. A demon stronger than the table foresees ought to behave like the strongest one listed.

I resolve the level to a pool in a small static helper beside the table. It finds the highest key in DemonJobs, caps the level to that with Math.Min, and looks the result up with TryGetValue. Writing a literal 3 into Check would be shorter, but it would go stale as soon as someone adds a fourth pool. Repeating the level 3 list under more keys only moves the limit. Deriving the cap from the keys keeps the table as the single place to extend.

For level 2 the cap is 3, Math.Min gives 2, and the same list comes back as today. For level 5 the present lookup throws; the new one resolves to 3 and returns that pool. For level -1 the present lookup also throws, while the new one finds no key and returns null. The test on the list therefore has to accept null as well as an empty list, and both lead to a null result. The early branch for 0 stays as it is, and the comment about permitted values has to change because the restriction no longer holds.

A test should pin down that levels 1 to 3 each still use their own pool, that 4 and a much larger value draw only from the level 3 pool, and that 0 and a negative value yield no job without throwing. Whether any code issues commands above level 3 today still has to be checked.

@@ -45,6 +45,22 @@
 			}
 		};
 
+		/// <summary>
+		/// Pool for a level. Levels above the highest one in DemonJobs use that highest pool;
+		/// a level without a pool gives null.
+		/// </summary>
+		private static List<string> GetDemonJobs(int level)
+		{
+			int top = 0;
+			foreach (int key in DemonJobs.Keys)
+			{
+				top = Math.Max(top, key);
+			}
+			List<string> list;
+			DemonJobs.TryGetValue(Math.Min(level, top), out list);
+			return list;
+		}
+
 		public BehaviourIamDemon(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) : base(kind, workkind, MPriority)
 		{
 		}
@@ -60,8 +76,8 @@
             }
             else
             {
-                // WorkParam0 holds the level, and nonzero values are looked up directly in
-                // DemonJobs, so it must be 0, 1, 2 or 3.
+                // WorkParam0 holds the level. Zero and negative levels give no job, and levels
+                // above the highest pool use that pool.
                 int num = (int)command.WorkParam0;
                 if (num == 0)
                 {
@@ -69,8 +85,8 @@
                 }
                 else
                 {
-                    List<string> list = BehaviourIamDemon.DemonJobs[num];
-                    if (list.Count == 0)
+                    List<string> list = BehaviourIamDemon.GetDemonJobs(num);
+                    if (list == null || list.Count == 0)
                     {
                         result = null;
                     }
